GetResultCase repeats the same sequence for most of its alternate name forms: check for a piece of text, replace it in the name, then query the project's result cases by exact full name. The P-Delta, Superposition, Serviceabilty and Nonlinear steps each spell this out, and the last step is followed by a match check that cannot change anything. Please state that shared sequence once, so the alternate forms are easy to read and a new one cannot drift from the rest. Every name must still resolve to the same result case, or to none, as it does today.

GetResultCase starts with an exact query on FullName and enters its loop only when that finds nothing. Inside the loop, several steps have the same shape: test whether caseName contains some text, replace that text, and assign matches a new query for the rewritten name. Superposition and Serviceabilty are identical apart from their two strings. P-Delta differs only in choosing its replacement from the project's static analysis method, and Nonlinear only in also requiring a NonLinearStaticResultCase.

The trouble is that the rewrite and the query are two separate statements that must stay paired. The queries are lazy and capture caseName, so a step that changed the name without assigning a new query would quietly alter what an older query means. Nothing is wrong in the present steps, but each copy is another chance to get the pairing wrong, and the few words that distinguish one form from the next are buried in boilerplate.

I put the sequence in a local function beside the first query. It has to update both caseName and matches, and a local function can do that directly, where a private method would need ref parameters or a combined return value. A ref parameter cannot be captured by the lambda either, so the lazy query would have to work from a copy. A table of text pairs walked in a loop is also tempting, but the steps are separated by early exits and one replacement depends on project criteria, so a table would hide the order rather than clarify it.

The containment test belongs inside the function, because it matters for more than speed. If the text is absent, matches must stay as it is; otherwise the Serviceabilty call would overwrite the result of the Superposition call without reason. With the test inside, each of those two steps becomes a single call. The P-Delta step keeps its own outer condition, so the criteria are still read only for names that mention P-Delta. That means the text is tested twice there, which I accept in exchange for leaving the moment of that read alone.

Take "Dead Superposition Serviceabilty", with no exact match. Today the first step makes it "Dead Low Extreme Serviceabilty" and queries, then the second makes it "Dead Low Extreme Serviceability" and queries again, so only the final name counts. The two calls go through the same names in the same order, because the second sees the caseName left by the first. For "Dead Superposition", the second call returns early and the query for "Dead Low Extreme" survives, as it does now.

Nonlinear needs a little more care. "Wind Nonlinear" becomes "Wind Second Order" and must match only a NonLinearStaticResultCase, so I run the shared search and then narrow matches by type. Today the type is tested before the name; afterwards the name is tested first. Both conditions must hold either way, so the surviving entries and their order are the same. The swap does mean FullName is read on entries of other types, but the opening query has already read it on every entry before the loop body is reached, so a null entry would fail there first.

The match check after the Nonlinear step can go. It breaks when something is found, and the very next statement breaks regardless, so both outcomes leave the loop with the same matches. I leave the remaining break, since the while body relies on it to run only once. The method's signature is untouched, and the node, area side, cable and spring validation actions keep passing tokens[2] to it as before.

Tests should pin the resolved case for each form: P-Delta under the PDelta method and under another method, Superposition alone, Serviceabilty alone, and both together. A Nonlinear name needs two fixtures, one where the "Second Order" case is a NonLinearStaticResultCase and one where a case of another type carries that name and must be rejected. A name containing none of these texts, and matching nothing, should still give null.

@@ -92,18 +92,25 @@
             // and filters by the value caseName holds at that moment.
             var matches = VA.Controller.Project.Results.Where(c => c.FullName == caseName);
 
+            // Replaces oldText in caseName and searches again by exact full name. When caseName does
+            // not contain oldText, both caseName and matches are left as they are.
+            void MatchRewritten(string oldText, string newText)
+            {
+                if (!caseName.Contains(oldText))
+                    return;
+
+                caseName = caseName.Replace(oldText, newText);
+                matches = VA.Controller.Project.Results.Where(rc => rc.FullName == caseName);
+            }
+
             while (matches == null || matches.Count() < 1)
             {
                 // P-Delta becomes "Second Order" when the project uses the P-Delta static method,
                 // otherwise "D.A.M.".
                 if(caseName.Contains(@"P-Delta"))
                 {
-                    if (VA.Controller.Project.Criteria.StaticAnalysisMethod == StaticAnalysisMethod.PDelta)
-                        caseName = caseName.Replace(@"P-Delta", @"Second Order");
-                    else
-                        caseName = caseName.Replace(@"P-Delta", @"D.A.M.");
-
-                    matches =  VA.Controller.Project.Results.Where(rc => rc.FullName == caseName);
+                    var isPDelta = VA.Controller.Project.Criteria.StaticAnalysisMethod == StaticAnalysisMethod.PDelta;
+                    MatchRewritten(@"P-Delta", isPDelta ? @"Second Order" : @"D.A.M.");
                 }
 
                 if (matches != null && matches.Count() > 0)
@@ -157,17 +164,8 @@
                     break;
 
                 // Both rewrites can apply to one name, and the second query replaces the first.
-                if (caseName.Contains("Superposition"))
-                {
-                    caseName = caseName.Replace("Superposition", "Low Extreme");
-                    matches = VA.Controller.Project.Results.Where(rc => rc.FullName == caseName);
-                }
-
-                if (caseName.Contains("Serviceabilty"))
-                {
-                    caseName = caseName.Replace(@"Serviceabilty", @"Serviceability");
-                    matches = VA.Controller.Project.Results.Where(rc => rc.FullName == caseName);
-                }
+                MatchRewritten(@"Superposition", @"Low Extreme");
+                MatchRewritten(@"Serviceabilty", @"Serviceability");
 
                 if (matches != null && matches.Count() > 0)
                     break;
@@ -209,14 +207,11 @@
 
                 if (caseName.Contains(@" Nonlinear"))
                 {
-                    caseName = caseName.Replace(@" Nonlinear", @" Second Order");
                     // Only NonLinearStaticResultCase entries qualify once " Nonlinear" becomes "
                     // Second Order".
-                    matches = VA.Controller.Project.Results.Where(rc => (rc is NonLinearStaticResultCase) && rc.FullName == caseName);
-                }
-
-                if (matches != null && matches.Count() > 0)
-                    break;
+                    MatchRewritten(@" Nonlinear", @" Second Order");
+                    matches = matches.Where(rc => rc is NonLinearStaticResultCase);
+                }
 
                 break;
             }
